Fades on a playing sound don't last as long as configured. At ordinary frame rates they run well over their set duration, and they stall when the game's time scale is zero. A fade-in also climbs to the volume in the shared sound data, not the one chosen for this instance. If a fade-out begins before the fade-in is done, the two fight and the sound may never finish.

Fades should take their configured real time and respect the instance's volume. A fade-out should take over from a fade-in, still reporting the fade-in's end, and nothing should fade back in afterwards.

Both fades treat a coroutine wait as if it were a clock. Each pass moves t by 0.01 and then yields WaitForSeconds(0.01f), so the code assumes that a hundredth of a second goes by per pass. Unity only resumes a coroutine on a frame, so the real wait is at least one frame, however short the requested time is.

At 60 frames per second a frame lasts about 16.7 ms, which gives one step per frame. With fadeInDuration at 1 and both volumes at 0.8, the ramp needs about 100 steps and therefore about 1.67 seconds. At 30 frames per second it needs over three seconds. The fade-out has the same stretch, so a fade meant to end with the clip is probably still partly loud when the audio runs out.

The second fault is which clock is used. WaitForSeconds follows Time.timeScale, while ClipLifeCycle waits in real time, as the comment beside the fade-in's wait already admits. If a game sets the time scale to zero for a pause menu, the audio source keeps playing but the fade stops where it is. The lifecycle reaches its fade-out point on schedule and starts a ramp that can't move.

The third fault is the target. The fade-in computes each step from volume but clamps to and loops against data.volume. I know that SfxData sometimes fills the instance's volume from Random.Range over volumeRange, so the two values can differ. With volume at 0.5 and data.volume at 0.8, the ramp passes 0.5 after one full fade-in duration and keeps going to 0.8. The fade-out then starts with t equal to the full duration, and its first step drops from 0.8 to just under 0.5, which is an audible jump.

The worst case is an overlap. Take a fade-in of 2 seconds and a fade-out of 1 second that starts at the 2 second mark. At 60 frames per second the fade-in has only reached about 60 percent by then, so both loops run together. After the fade-out writes 0, the fade-in finds the volume below data.volume and writes a positive value. The fade-out then finds it above zero and writes 0 again. As long as they alternate like this, neither condition ever becomes false, and whatever follows the fade-out loop is never reached.

I want the volume to be a function of elapsed real time. Each fade records its starting volume and Time.realtimeSinceStartup, then every frame sets the source with Mathf.Lerp from the elapsed share of the ramp. In the 0.8 example, the volume is 0.4 half a second in, and the first frame at or past one second lands on 0.8, whatever the frame rate. With the time scale at zero nothing changes, because that clock ignores scaling.

One smaller option is to keep the 0.01 stepping and switch to a realtime wait. That would fix the pause case, but the wait would still be rounded up to a frame, so the stretch would stay. Adding Time.deltaTime to t would fix the stretch but bring scaled time back. Time.unscaledDeltaTime is closer, but this component carries ExecuteInEditMode, and an absolute start time seems safer there than adding up frame deltas.

The current code has one property worth keeping: a fade started from a partial volume continues from there, and its remaining time shrinks in proportion. I keep that in GetRampDuration, which scales the full duration by the distance to cover relative to this instance's volume. From 0.2 towards 0.8 with a 2 second fade-in, the ramp takes 1.5 seconds. The share is clamped to one, so a source that is louder than expected can't make a fade outlast its setting. An instance with zero volume gets a zero-length ramp, which also avoids a division by zero.

Elapsed time alone doesn't settle who owns the volume, because a caller can still start a fade-out early. I keep the running fade's Coroutine in activeFade and stop it before another one starts. In the overlap example, if the fade-in hasn't quite completed at the 2 second mark, the fade-out stops it and ramps down from the volume it finds. Nothing raises the volume again, so the ramp reaches zero and the code after it runs.

Stopping a fade-in raises the question of its onFadeInEnd notice. If the two durations exactly fill the available time, both coroutines may be due on the same frame, and I don't want the notice to depend on which resumes first. So a fade-in cut short still reports its end before the fade-out announces its start. The notice and the move to playing go into EndFadeIn, which the normal completion uses as well. EndFadeIn only sets playing if the state is still fadingIn, so a handler that starts a fade-out itself doesn't have its state overwritten.

The opposite order needs a different answer. A fade-out is one of the endings the lifecycle picks, and it leads to the object tearing itself down. If a fade-in could replace it after the lifecycle had finished waiting, nothing would be left to end the object. StartFadeIn therefore returns when currentState is fadingOut. A repeated StartFadeOut simply replaces the running ramp from the current volume, with the remaining time in proportion, so there is no jump.

I considered moving the loop into a third coroutine that both fades yield on. That would remove a few repeated lines, but stopping the outer fade would then have to reliably stop the inner one too, and I don't want ownership of the volume to rest on that. Two short loops that share only the duration calculation are easier to trust. StopAllCoroutinesInThis also has to clear activeFade, since the coroutine it refers to is gone by then.

The public methods keep their signatures, and currentState still moves through the same values. The comments do need care: the header says the volume steps every 0.01 seconds, and the enum summary credits FadeIn with setting playing, and neither will hold. Any mix tuned by ear against the stretched fades will sound quicker, which is the intent, and instances with a random volume will settle at that volume.

Play mode tests should pin down the timing with a tolerance of a frame or two: a 1 second fade-in at a capped 30 frames per second, and the same with the time scale at zero. One should give the instance 0.5 against 0.8 in the data and expect the fade-in to settle at 0.5. Another should start a fade-out halfway through a fade-in and check that the controller hears the fade-in end, then the fade-out start, then the sound's end, each once. A last one should request a fade-in during a fade-out and expect the object to finish anyway.

@@ -3,9 +3,9 @@
  * play, and then a loop hand-off, an optional fade-out or an immediate finish, after which the
  * object tears itself down. PlayOneShot seeks past the head trim, notifies the controller and
  * starts ClipLifeCycle, which waits in real time until the fade-out point and then picks one of
- * those endings. The fades step the volume every 0.01 seconds and move currentState through the
- * enum. OnClipFinished reports to data and the controller, stops coroutines and destroys the game
- * object.
+ * those endings. The fades follow elapsed real time, run one at a time and move currentState
+ * through the enum. OnClipFinished reports to data and the controller, stops coroutines and
+ * destroys the game object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +35,11 @@
     public AudioSource AS;
     [HideInInspector]
     public bool looping = false;
+    // The fade that currently drives the volume, or null when none is running.
+    Coroutine activeFade;
     /// <summary>
-    /// Order used by the code: waiting at creation, fadingIn and then playing set by FadeIn,
-    /// fadingOut set by FadeOut, finished set by OnClipFinished.
+    /// Order used by the code: waiting at creation, fadingIn set by FadeIn, playing set by
+    /// EndFadeIn, fadingOut set by FadeOut, finished set by OnClipFinished.
     /// </summary>
     public enum SfxObjectState
     {
@@ -151,36 +153,23 @@
     {
 
         currentState = SfxObjectState.fadingIn;
-        // Starts t at the point on the ramp that matches the current volume, so a fade begun from
-        // a partial volume continues from there; from zero volume, t is 0.
-        float t = AS.volume / data.volume * fadeInDuration;
-      
-
-        while (AS.volume < data.volume)
-        {
-          
-            t += 0.01f;
-            // Each step adds 0.01 to t, so with volume 0.8 and fadeInDuration 2 the volume rises
-            // by 0.004 per step, clamped to data.volume.
-            float newVolume = volume * (t / fadeInDuration);
-            if (newVolume > data.volume)
-            {
-                AS.volume = data.volume;
-            }
-            else
-            {
-                AS.volume = newVolume;
-            }
-            // WaitForSeconds uses scaled time, unlike the realtime waits in ClipLifeCycle.
-            yield return new WaitForSeconds(0.01f);
-        }
-        if(debugMode)Debug.Log("OnFadeInEnd");
-        if (controller != null)
-        {
-            controller.onFadeInEnd();
-       
-        }
-        currentState = SfxObjectState.playing;
+        // A fade begun from a partial volume continues from there and takes only the matching
+        // share of fadeInDuration; from 0.2 towards 0.8, a 2s fade-in takes 1.5s.
+        float startVolume = AS.volume;
+        float rampDuration = GetRampDuration(startVolume, volume, fadeInDuration);
+        // Unscaled time, like the realtime waits in ClipLifeCycle.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < rampDuration)
+        {
+            AS.volume = Mathf.Lerp(startVolume, volume, elapsed / rampDuration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        AS.volume = volume;
+        activeFade = null;
+        EndFadeIn();
 
     }
     IEnumerator FadeOut()
@@ -196,26 +185,20 @@
             }
 
 
-            // Runs the FadeIn ramp backwards: t starts where the current volume sits and drops
-            // 0.01 per step until the volume reaches 0, where it is clamped.
-            float t = AS.volume / data.volume * fadeOutDuration;
-
-            while (AS.volume > 0)
-            {
-                t -= 0.01f;
-                float newVolume = volume * (t / fadeOutDuration);
-
-                if (newVolume < 0f)
-                {
-                    AS.volume = 0;
-                }
-                else
-                {
-                    AS.volume = newVolume;
-                }
-
-                yield return new WaitForSeconds(0.01f);
-            }
+            // Same ramp as FadeIn, from the current volume down to silence.
+            float startVolume = AS.volume;
+            float rampDuration = GetRampDuration(startVolume, 0f, fadeOutDuration);
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+
+            while (elapsed < rampDuration)
+            {
+                AS.volume = Mathf.Lerp(startVolume, 0f, elapsed / rampDuration);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            AS.volume = 0;
+            activeFade = null;
 
             if (controller != null)
             {
@@ -227,11 +210,57 @@
     }
     public void StartFadeIn()
     {
-        StartCoroutine(FadeIn());
+        // A fade-out ends the object, so once it is under way nothing may fade back in.
+        if (currentState == SfxObjectState.fadingOut)
+        {
+            return;
+        }
+        StopActiveFade();
+        activeFade = StartCoroutine(FadeIn());
     }
     public void StartFadeOut()
     {
-        StartCoroutine(FadeOut());
+        // A fade-in that is cut short still reports its end before the fade-out starts.
+        bool fadeInCutShort = activeFade != null && currentState == SfxObjectState.fadingIn;
+        StopActiveFade();
+        if (fadeInCutShort)
+        {
+            EndFadeIn();
+        }
+        activeFade = StartCoroutine(FadeOut());
+    }
+    void StopActiveFade()
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
+    }
+    void EndFadeIn()
+    {
+        if(debugMode)Debug.Log("OnFadeInEnd");
+        if (controller != null)
+        {
+            controller.onFadeInEnd();
+        }
+        // The controller may have moved the state on already, for example to fadingOut.
+        if (currentState == SfxObjectState.fadingIn)
+        {
+            currentState = SfxObjectState.playing;
+        }
+    }
+    /// <summary>
+    /// Seconds needed to get from one volume to another when the whole way between silence and
+    /// this instance's volume takes fullDuration; never more than fullDuration.
+    /// </summary>
+    float GetRampDuration(float from, float to, float fullDuration)
+    {
+        if (volume <= 0f)
+        {
+            return 0f;
+        }
+        return fullDuration * Mathf.Clamp01(Mathf.Abs(to - from) / volume);
     }
     /// <summary>
     /// Does nothing once the object has been destroyed; otherwise it reports to data and then the
@@ -253,6 +282,7 @@
     }
     public void StopAllCoroutinesInThis() {
         StopAllCoroutines();
+        activeFade = null;
 
     }
     public void DestroyThis() {
